The guild join list offers an active-looking join button on a guild that is already at its member cap. The only thing that greys the button out is whether the player may send join requests at all. Full guilds should be easy to spot: their member count should stand out, and their join button should look disabled, the same way it does when requests aren't allowed. Players shouldn't be invited to ask to join a guild with no room.

Today the member count is written only as text, current over maximum, by setNumberOfGuildMembers. Nothing remembers whether those two numbers meet. When updateButtonUIs then styles the register button, it asks just one question: does SocialManager's CanRequestJoinGuild allow requests? If it does, the button gets the enabled sprite and white text. Take a guild with 30 members whose level allows 30. If the player may request joins, it shows "30/30" next to a fully enabled join button, exactly like a guild showing "12/30". The cell already has both numbers in hand, so the gap is simply that they are never compared.

The natural place to decide whether a guild is full is setNumberOfGuildMembers, because it receives the current count and the cap. SetGuildInfo calls it before updateButtonUIs, so a flag set there is ready when the buttons are styled. Refresh also goes through SetGuildInfo, so it gets the same order. The other option is to recompute the level and look up GuildLevelDataDict again inside updateButtonUIs. That would repeat a lookup the cell already made, so I keep a private bool instead. In updateButtonUIs, the existing CanRequestJoinGuild check becomes one local value that also requires the guild not to be full. That value then drives both the sprite choice and the text colour. As a side effect, the singleton is asked once instead of twice. The click handler stays as it is: the existing comment already says the callback, not the cell, decides what a press on a disabled-looking button does. I extend that comment to mention the full case.

To make full guilds stand out in the list, the member count text turns red when full. The same cell is reused, for example the search result cell that is filled again with each search. So the colour must return to whatever the prefab set up, not to a hard-coded white. I capture the text's colour the first time the method runs, into a nullable field, and restore it for guilds that have room.

Edge cases come down to the comparison. I use current >= total, so a count above the cap also counts as full. A cap of 0 would therefore always read as full, which seems right for a guild level that allows no members. A pending join request still shows the cancel button whether or not the guild is full, because the fullness only affects the branch where no request exists. Cancelling stays possible.

For the example above, with 30 of 30 and requests allowed: today the button is enabled and the text is white. With the change, the count turns red, the button takes m_spriteDisableRegisterButton, and the button text goes grey. For 12 of 30, both versions show the laid-out colour, the enabled sprite and white text. A test should fill one cell first with a full guild and then with one that has room. It should check that the colour and the button state both return to normal.

@@ -51,6 +51,16 @@
   /// </summary>
   private GuildInfo m_currentGuildInfo;
   private GuildJoinInfo m_currentGuildJoinInfo;
+  /// <summary>
+  /// True when the shown guild's member count has reached the cap for its level. Set by
+  /// setNumberOfGuildMembers before updateButtonUIs reads it.
+  /// </summary>
+  private bool m_isGuildFull;
+  /// <summary>
+  /// The member count text's colour as laid out, captured on first use so a reused cell can go
+  /// back to it after showing a full guild.
+  /// </summary>
+  private Color? m_defaultNumberOfGuildMembersColor;
 
   private Action<GuildInfo> m_infomationButtonEvent;
   private Action<GuildInfo> m_registerButtonEvent;
@@ -118,6 +128,15 @@
   private void setNumberOfGuildMembers(int current, int total)
   {
     m_textNumberOfGuildMembers.text = string.Format("{0}/{1}", current, total);
+
+    // A guild at or over its cap is flagged so the join button can be greyed out, and its count is
+    // drawn in red; a reused cell returns to the laid-out colour for a guild with room.
+    m_isGuildFull = (current >= total);
+    if (!m_defaultNumberOfGuildMembersColor.HasValue)
+    {
+      m_defaultNumberOfGuildMembersColor = m_textNumberOfGuildMembers.color;
+    }
+    m_textNumberOfGuildMembers.color = m_isGuildFull ? Color.red : m_defaultNumberOfGuildMembersColor.Value;
   }
 
   private void updateButtonUIs()
@@ -132,13 +151,14 @@
 
     if (!isJoinedGuild)
     {
-      // When CanRequestJoinGuild is false the register button gets the disabled sprite and grey
-      // text. Its click handler does not check this itself, so the registered callback still
-      // decides what happens.
-      m_imageRegisterButton.EnableSprite(TMonoSingleton<SocialManager>.Instance.CanRequestJoinGuild() ? m_spriteEnableRegisterButton : m_spriteDisableRegisterButton);
+      // When CanRequestJoinGuild is false or the guild has no free member slot, the register
+      // button gets the disabled sprite and grey text. Its click handler does not check this
+      // itself, so the registered callback still decides what happens.
+      bool canRequestJoin = TMonoSingleton<SocialManager>.Instance.CanRequestJoinGuild() && !m_isGuildFull;
+      m_imageRegisterButton.EnableSprite(canRequestJoin ? m_spriteEnableRegisterButton : m_spriteDisableRegisterButton);
       string registerString = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_requestregisterguild");
       m_textRegisterButton.text = registerString;
-      m_textRegisterButton.color = TMonoSingleton<SocialManager>.Instance.CanRequestJoinGuild() ? Color.white : Color.gray;
+      m_textRegisterButton.color = canRequestJoin ? Color.white : Color.gray;
       m_textRegisterButtonShadow.text = registerString;
     }
   }
